The default printer never resolves on Linux or Android. The app already lists CUPS queues and printers from the Android hook, so the printer can be chosen in the settings. But the default-printer lookup checks the saved name only against the Windows printer list and then asks the Windows default. Off Windows both steps fail, and the result is an empty string. Browser printing and the paper detector then have no target.

The saved printer should be honoured wherever the platform lists it. Windows behaviour must not change. The empty result must still be retried rather than cached.

GetDefaultPrinter has two steps. When the cache is empty and the setting is neither empty nor NoPrinter, it loops over PrinterSettings.InstalledPrinters looking for an exact match. If nothing matches, it builds a new PrinterSettings and takes its PrinterName as the OS default. Both steps use System.Drawing.Printing, which is GDI+ based. Since .NET 6 that library is only supported on Windows and throws on other platforms. Both calls sit inside catch blocks that swallow everything, so on Linux and Android the method quietly returns an empty string.

The same class already knows how to list printers on each platform. EnumerateInstalledPrinters uses InstalledPrinters on Windows, LinuxImagePrinter.EnumeratePrinters on Linux, and the AndroidPrinterEnumerator hook on Android. The settings screen fills its list from that method, so a user on Linux can pick a CUPS queue. The lookup that should confirm that choice then checks it against a source that does not exist on that platform. That mismatch is the bug. The other code that needs the name receives it through GetDefaultPrinter: the browser print manager returns it directly and the paper detector reads it. Both are left without a printer off Windows.

I will validate the setting against EnumerateInstalledPrinters instead of PrinterSettings.InstalledPrinters. On Windows this gives the same names. The only extra step there is dropping blank or whitespace names, and those can equal a non-empty setting only when the setting is itself whitespace. If GDI+ fails on Windows, the old code caught the exception here and left found empty. The new code gets an empty sequence and also leaves found empty, so the Windows result is the same. I keep the surrounding try/catch because the Linux enumerator may probably throw when CUPS cannot be reached. I rewrite the catch comment to say what really happens afterwards: on Windows the fallback runs and may still fill the cache, and elsewhere the cache stays empty for a retry.

The OS-default fallback also needs to be Windows-only. Today it throws and is caught on other platforms, which works but leans on an exception for normal control flow. It also hides the intent that there is simply no OS default to read there. I move it into a small private helper, GetOsDefaultPrinter. The helper returns an empty string when OperatingSystem.IsWindows() is false. It keeps the same try/catch around new PrinterSettings().PrinterName on Windows and turns a null name into an empty string. The calling block becomes short: it takes the helper's result and caches it only when it is not blank. That is the same rule as before, so a blank answer still leaves the cache empty and the next call tries again.

Another option would be to invent a default for Linux, such as the first enumerated queue, when nothing is configured. I do not do that. Nothing in the class says which CUPS queue the system treats as the default. Quietly picking one could send jobs to the wrong device. With nothing configured on Linux, the result stays empty as it is today. The difference is that a configured and existing queue is now honoured.

Here are two examples, first on Linux. The setting is "Label_Printer" and the Linux enumerator lists "Office" and "Label_Printer". Today InstalledPrinters throws and the exception is swallowed, so found stays empty. Then new PrinterSettings() throws and that is swallowed too, so the method returns "" and the cache stays empty. With the new code the loop finds "Label_Printer", caches it and returns it. The second example is Windows: the setting is "HP-Front" and only "HP-Back" is installed, with "HP-Back" as the OS default. The old code and the new code both fail to match and both return "HP-Back". Because the setting is "HP-Front", that is the fallback behaviour we already have.

The match stays case-sensitive and ordinal, as the existing comment says. I extend that comment: a setting that differs only in case now falls through to the OS default on Windows and stays unresolved elsewhere. NoPrinter handling is untouched. It is still cached without consulting anything, and the paper detector probably still compares against the same literal. GetPrinterStatus already returns Unknown before calling GetDefaultPrinter on non-Windows platforms, so status reporting does not change.

Some comments would become false, so I correct them. The file header says the name comes "from the app setting or the OS default". It should now say that the setting is checked against the current platform's printers and that only Windows provides an OS default. The French summary on GetDefaultPrinter gets the same clarification and a reference to EnumerateInstalledPrinters. The comments that used to sit in the fallback move into the helper.

There are edge cases. EnumerateInstalledPrinters is an iterator, so the Linux enumerator only runs when the foreach starts. That happens inside the try, so an exception from it is still caught. On Android with no hook, the sequence is empty and the result is an empty string that will be retried. That is better than throwing, and it matches what the old code ended up doing. ResetDefaultPrinter keeps working as before, because the cache and its emptiness check are unchanged.

A test should cover several cases, with AppSettings.DefaultPrinter and the platform enumeration stubbed. First, on a non-Windows platform a configured name that the enumeration lists is returned and cached. Second, a configured name the enumeration does not list returns an empty string and leaves the cache empty, so a later call after the printer appears resolves it. Third, on Windows a missing name still falls back to the OS default. Fourth, NoPrinter is still returned as is.

@@ -1,7 +1,8 @@
 /*
  * Lists printers for each platform, resolves and caches the default printer name, and reads its
  * status from the Windows spooler. GetDefaultPrinter fills the static _defaultPrinter from the app
- * setting or the OS default, and ResetDefaultPrinter empties it so the next call resolves it
+ * setting, checked against the printers listed for the current platform, or from the OS default,
+ * which only Windows provides; ResetDefaultPrinter empties it so the next call resolves it
  * again. GetPrinterStatus resolves the name through GetDefaultPrinter and then queries
  * WinSpoolPrinterInfo, which opens the printer, reads PRINTER_INFO_2 with the usual two GetPrinter
  * calls and closes it. On platforms other than Windows the status is always Unknown.
@@ -104,8 +105,9 @@
 
     /// <summary>
     /// Retourne l'imprimante par défaut, en valeur en cache si déjà résolue (et non vide),
-    /// sinon en lisant <c>AppSettings.DefaultPrinter</c> puis en fallback sur l'imprimante
-    /// système par défaut.
+    /// sinon en lisant <c>AppSettings.DefaultPrinter</c>, validée contre
+    /// <see cref="EnumerateInstalledPrinters"/> (Windows, CUPS, hook Android), puis en fallback
+    /// sur l'imprimante système par défaut (Windows uniquement).
     /// </summary>
     public static string GetDefaultPrinter()
     {
@@ -124,10 +126,14 @@
             {
                 try
                 {
-                    foreach (string printer in PrinterSettings.InstalledPrinters)
+                    // EnumerateInstalledPrinters lists the printers of the current platform, so a
+                    // CUPS queue on Linux or a printer from the Android hook is recognised too;
+                    // PrinterSettings.InstalledPrinters is only supported on Windows.
+                    foreach (string printer in EnumerateInstalledPrinters())
                     {
                         // The match uses case-sensitive ordinal equality; a setting that differs
-                        // only in case from the installed name falls through to the OS default.
+                        // only in case from the installed name falls through to the OS default
+                        // on Windows and stays unresolved elsewhere.
                         if (manager == printer)
                         {
                             found = printer;
@@ -137,29 +143,19 @@
                 }
                 catch
                 {
-                    // Énumération impossible : on tombera sur le fallback ci-dessous,
-                    // et _defaultPrinter reste vide pour retenter au prochain appel.
+                    // Énumération impossible : on tombera sur le fallback ci-dessous ; hors
+                    // Windows, _defaultPrinter reste vide pour retenter au prochain appel.
                 }
             }
 
             if (string.IsNullOrEmpty(found))
             {
-                // System.Drawing.Printing.PrinterSettings().PrinterName lit l'imprimante
-                // par défaut de l'OS via GDI+.
-                try
-                {
-                    // A new PrinterSettings starts with the OS default printer's name.
-                    var defaultPrinter = new PrinterSettings().PrinterName;
-                    // A blank result leaves the cache empty, so this call returns an empty string
-                    // and the next call tries again.
-                    if (!string.IsNullOrWhiteSpace(defaultPrinter))
-                    {
-                        _defaultPrinter = defaultPrinter;
-                    }
-                }
-                catch
-                {
-                    // Pas de Windows spooler accessible → _defaultPrinter reste vide.
+                // Only Windows has an OS default printer to read; a blank result leaves the
+                // cache empty, so this call returns an empty string and the next call tries again.
+                var defaultPrinter = GetOsDefaultPrinter();
+                if (!string.IsNullOrWhiteSpace(defaultPrinter))
+                {
+                    _defaultPrinter = defaultPrinter;
                 }
             }
             else
@@ -169,6 +165,29 @@
         }
 
         return _defaultPrinter;
+    }
+
+    /// <summary>
+    /// Lit l'imprimante par défaut de l'OS via GDI+ ; chaîne vide hors Windows ou si le spooler
+    /// est inaccessible.
+    /// </summary>
+    private static string GetOsDefaultPrinter()
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            // System.Drawing.Printing (GDI+) n'est pas supporté sous Linux/Android.
+            return string.Empty;
+        }
+        try
+        {
+            // A new PrinterSettings starts with the OS default printer's name.
+            return new PrinterSettings().PrinterName ?? string.Empty;
+        }
+        catch
+        {
+            // Pas de Windows spooler accessible → chaîne vide.
+            return string.Empty;
+        }
     }
 
     public static void ClearJobQueue()
